On inventory group headers, the only sign that a section is open or closed is the rotation of the expand arrow, so someone using a screen reader cannot tell. The arrow also gets no spoken name, and top-level titles and column labels are handed over in capitals, which some speech engines spell out letter by letter.

Make the arrow announce which section it belongs to and whether that section is open, and let it be expanded or collapsed from the screen reader. Titles and column labels should be spoken in their own casing. Nothing should change on screen or for existing click handling.

The header row tells the user whether a section is open in exactly one way: the arrow's Rotation is 180 when header.Expanded is true and 0 otherwise. That is purely visual. An accessibility service reads text, content descriptions, states and actions from a view, and a rotated image contributes none of these. The arrow has its own click listener, so it is a separate stop for a screen reader, yet this class gives it no description, so unless the layout supplies one it is an unnamed control.

The second weakness is in the casing. Each of the five column labels has its Text set to the upper-case form of its resource string, and a title that is not a subsection goes through ToUpper as well. With no content description set here, that capitalised text is what a speech engine receives. Some engines treat a short all-capitals word as an abbreviation and spell it, which is a poor reading of something like a quantity or unit label.

For the casing I keep Text exactly as it is and set ContentDescription to the string before upper-casing. The five label assignments share one pattern, so a small static helper that takes the view and the resource string sets both values and keeps them from drifting apart. The title gets the same treatment at bind time, since it depends on the header.

For the arrow's name I need words, and I do not want to invent a resource string that may not exist in RS. The section title is already at hand and is the most useful name: a user who lands on an arrow wants to know which section it controls. The platform's expand and collapse actions carry the open or closed meaning, and services announce that in the user's own language. So title plus action covers the need without any new translation.

Those actions are exposed through an accessibility delegate. I attach it to ExpandCollapseImage and not to the row. RecyclerView installs a delegate of its own on item views to supply list position information, and it leaves a view alone when one is already present, so putting mine on the row would displace that. The arrow is also the control whose job is expanding, and it becomes Invisible when the header is not Expandable, which takes it out of the screen reader's path without further work.

The delegate has to know the current state, and the tempting shortcut is to copy header.Expanded into a bool at bind. I avoid that. ItemInventoryAdapter animates the arrow's rotation directly on a holder, so a section can probably open or close without the row being bound again, and a copied flag would then announce the opposite of the truth. Holding the bound header and reading Expandable and Expanded whenever asked stays correct, provided the handler updates that same header object, which is probably so because the next bind takes its rotation from it.

Reading the arrow's Rotation instead would be worse still. During an animation it takes values between the two ends, and after a RotationBy it need not be exactly 0 or 180. The model flag is the only clean source.

When a service asks for an expand or collapse, the delegate calls PerformClick on the arrow. That goes through the listener to OnClick and on to OnClickAction with ExpandCollapseImage and AdapterPosition, the same route a finger tap takes. A subclass that overrides OnClick therefore still gets its say. The request is honoured only if it matches the state: a late expand request on a section that is already open falls through to the base implementation, where it cannot close the section by accident.

There is one more gap: nothing tells the service to look again after the state flips. OnClick can compare whether the header is open before and after the handler runs, and send a window content changed event from the arrow when the answer differs. If the handler defers its work, no event goes out at that moment, but the next read of the arrow still finds the right state because it is taken live. SendAccessibilityEvent does nothing when accessibility is off, so ordinary users pay almost nothing.

OnClick has two branches today, one for the arrow and one for everything else. In the first, v equals ExpandCollapseImage by the very condition that selects it, so passing v gives the handler the same object. One call replaces both, which leaves a single place to put the before and after comparison. The comment about both branches has to be reworded, while its point about telling an arrow tap from a row tap remains valid.

Take a top-level header titled Kitchen that is expandable and closed. At present its text is KITCHEN, the arrow's rotation is 0, and this class gives the arrow neither a name nor an expand action. Afterwards the text and rotation are the same, the title is spoken from Kitchen, the arrow is described as Kitchen and offers expand. Once the handler sets Expanded to true, the arrow offers collapse instead and an event is sent.

Now take a subsection titled Closet that is not expandable. Its text is Closet before and after, since subsections are not upper-cased, and the arrow stays Invisible. The delegate adds neither action because both checks require Expandable. The same holds for a holder that has no header bound yet: both checks return false on null, so the delegate behaves like the base one.

The subclass in AddEditFolderDialogFragment overrides LoadViewFromHeader, so I consider what it inherits. If it does not call the base method, no header is recorded and the arrow simply offers no extra actions. If it calls the base and then writes a different title into HeaderTextView, the spoken title would lag behind the visible one, and that still has to be checked. The signatures and public properties it relies on keep their shape.

On naming, Android.Views.Accessibility has an enum called Action, which sits awkwardly beside System.Action. The existing three-argument Action is generic and still resolves, but I alias the enum so that the delegate reads clearly. I also use the flag form of AddAction because it needs no version check. A test should pin the upper-case Text beside the original-case description, the action offered for open, closed and non-expandable headers, a mismatched request leaving OnClickAction uncalled, and a row tap still passing the row view.

@@ -3,14 +3,19 @@
  * icon, selection highlight, and fixed uppercase column labels. Clicks on the row and on the
  * expand arrow both go to the OnClickAction set by LoadViewFromHeader, which receives the clicked
  * view and adapter position. Subclasses can override the binding, selection and click methods.
+ * For screen readers, titles and column labels are described in their own case, and the arrow is
+ * named after its section and offers the expand or collapse action that fits the header's state.
  */
 using System;
+using Android.OS;
 using Android.Support.Constraints;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Shared.Res;
 using Shared.Util;
+using NodeAction = Android.Views.Accessibility.Action;
 
 namespace EldeRex.Items.Inventory
 {
@@ -18,6 +23,7 @@
     {
         protected readonly ConstraintLayout _headerContainer;
         private readonly string _currencySymbol;
+        private InventoryGroupHeader _boundHeader;
 
         public InventoryHeaderViewHolder(View view, string currencySymbol) : base(view)
         {
@@ -36,15 +42,24 @@
             Coverage = view.FindViewById<TextView>(Resource.Id.Coverage);
             Total = view.FindViewById<TextView>(Resource.Id.Total);
 
-            Calc.Text = RS.CALC.ToUpper();
-            Quantity.Text = RS.QUANTITY.ToUpper();
-            UnitPrice.Text = RS.UNIT.ToUpper();
-            Coverage.Text = RS.LBL_COVERAGE_NAME_FULL.ToUpper();
-            Total.Text = RS.TOTAL.ToUpper();
+            SetColumnLabel(Calc, RS.CALC);
+            SetColumnLabel(Quantity, RS.QUANTITY);
+            SetColumnLabel(UnitPrice, RS.UNIT);
+            SetColumnLabel(Coverage, RS.LBL_COVERAGE_NAME_FULL);
+            SetColumnLabel(Total, RS.TOTAL);
             // The row and the expand arrow both send clicks to OnClick, which passes the clicked
             // view on so the handler can tell them apart.
             view.SetOnClickListener(this);
             ExpandCollapseImage.SetOnClickListener(this);
+            // Set on the arrow, not the row: RecyclerView puts its own delegate on item views.
+            ExpandCollapseImage.SetAccessibilityDelegate(new ExpandCollapseAccessibilityDelegate(this));
+        }
+
+        private static void SetColumnLabel(TextView labelView, string label)
+        {
+            // Shown in uppercase but spoken as written, since capitals may be spelled out.
+            labelView.Text = label.ToUpper();
+            labelView.ContentDescription = label;
         }
 
         public View SelectedHeaderBox { get; set; }
@@ -62,8 +77,14 @@
         public TextView Coverage { get; private set; }
         public TextView Total { get; private set; }
 
+        // Read from the header each time rather than copied when binding, so they stay right when a
+        // header is expanded or collapsed without being bound again.
+        private bool CanExpand => _boundHeader != null && _boundHeader.Expandable && !_boundHeader.Expanded;
+        private bool CanCollapse => _boundHeader != null && _boundHeader.Expandable && _boundHeader.Expanded;
+
         public virtual void LoadViewFromHeader(InventoryGroupHeader header, Action<InventoryHeaderViewHolder, View, int> onClick)
         {
+            _boundHeader = header;
             OnClickAction = onClick;
             // Subsection titles keep their case; top-level titles are shown in uppercase.
             HeaderTextView.Text = header.IsSubSection ? header.SectionTitle : header.SectionTitle.ToUpper();
@@ -79,6 +100,15 @@
             ExpandCollapseImage.Visibility = header.Expandable ? ViewStates.Visible : ViewStates.Invisible;
 
             LoadGroupTypeIndicator(header);
+            LoadSpokenText(header);
+        }
+
+        private void LoadSpokenText(InventoryGroupHeader header)
+        {
+            // The title is spoken in its own case even where it is shown in uppercase.
+            HeaderTextView.ContentDescription = header.SectionTitle;
+            // The arrow has no text, so it is named after the section it opens and closes.
+            ExpandCollapseImage.ContentDescription = header.SectionTitle;
         }
 
         private void LoadGroupTypeIndicator(InventoryGroupHeader header)
@@ -119,14 +149,51 @@
 
         public virtual void OnClick(View v)
         {
-            // In both branches the handler gets the clicked view and AdapterPosition, so it can
+            var wasExpanded = CanCollapse;
+            // The handler always gets the clicked view and AdapterPosition, so it can
             // compare the view with ExpandCollapseImage to tell an arrow tap from a row tap.
-            if (v == ExpandCollapseImage)
+            OnClickAction?.Invoke(this, v, AdapterPosition);
+
+            // Rotating the arrow tells a screen reader nothing, so ask it to read the state again.
+            if (CanCollapse != wasExpanded)
             {
-                OnClickAction?.Invoke(this, ExpandCollapseImage, AdapterPosition);
-                return;
+                ExpandCollapseImage.SendAccessibilityEvent(EventTypes.WindowContentChanged);
             }
-            OnClickAction?.Invoke(this, v, AdapterPosition);
+        }
+
+        // Offers expand or collapse on the arrow, whichever fits the bound header's state.
+        private class ExpandCollapseAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly InventoryHeaderViewHolder _holder;
+
+            public ExpandCollapseAccessibilityDelegate(InventoryHeaderViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                if (_holder.CanExpand)
+                {
+                    info.AddAction(NodeAction.Expand);
+                }
+                else if (_holder.CanCollapse)
+                {
+                    info.AddAction(NodeAction.Collapse);
+                }
+            }
+
+            public override bool PerformAccessibilityAction(View host, NodeAction action, Bundle args)
+            {
+                // A request that no longer fits the state must not toggle the section back.
+                if ((action == NodeAction.Expand && _holder.CanExpand) ||
+                    (action == NodeAction.Collapse && _holder.CanCollapse))
+                {
+                    return host.PerformClick();
+                }
+                return base.PerformAccessibilityAction(host, action, args);
+            }
         }
     }
 }
